A serial port's connection URI can set baud rate, data bits, parity and stop bits, but it has no way to set flow control. A device that needs RTS/CTS or XON/XOFF cannot be configured correctly, and any extra value in the query is silently ignored. Please accept flow control as an optional fifth value in the query: N for none, X for XON/XOFF, R for RTS/CTS and B for both. URIs with four values or fewer must behave as they do today, and an unrecognised fifth value should leave flow control at its default. Document the format.

The connector takes its whole line configuration from the URI: the host names the port and the query is split on commas into fields for baud rate, data bits, parity and stop bits, in that order. The parsing ends with the stop bits switch. Nothing after it looks at a fifth field and nothing touches the port's Handshake property, so a SerialPort built here keeps the framework default, Handshake.None, whatever the URI says.

That is a real gap for a class whose job is to talk to hardware. Some devices hold off the sender through CTS or send XOFF when their buffer fills. With Handshake.None the driver pays no attention to either, so data can be lost, and XON and XOFF bytes turn up in the stream as if they were payload. A device that waits for our RTS before it answers may stay silent altogether. None of this can be put right from configuration today, and the extra value gives no hint that it was dropped.

The URI is the right place for the setting. The base connector code creates this class with new ComPortConnector(uri), so the URI is all that arrives, and a second constructor argument would not be reached from there. A property set after construction would be worse still: the file header says Close discards the SerialPort and builds a new one from the same URI, so a value assigned to the old port would vanish at the first close. A setting read from the query is applied again each time the port is built.

Within the query I append the value as field five and do not introduce key=value pairs. The format is positional, and the comment beside the split says a field is read only when all fields before it are present. A fifth field that depends on the fourth follows that rule and leaves the meaning of the first four alone. The price is that someone who only wants flow control must also spell out the other four, which the format already demands for stop bits. The letters map directly onto the framework's values: N to Handshake.None, X to XOnXOff, R to RequestToSend and B to RequestToSendXOnXOff.

Take "?9600,8,E,1,R". Today the split gives five strings, the first four are used, "R" is ignored and Handshake is None. With the new switch the first four give the same settings as before and Handshake becomes RequestToSend. Take "?9600,8,E,1" next: the split gives four strings, the length check for a fifth field fails, and the port is configured exactly as it is now.

For an unknown value I do what the stop bits switch does: no default case, so the property stays as it was. That means "?9600,8,E,1,r" with a lower-case letter, or a trailing comma that produces an empty fifth field, ends up with None and does not throw. Throwing would expose typing errors sooner, but it would also break any URI that carries a stray fifth value and works today. The one difference for such URIs is that a stray N, X, R or B now has a meaning, which is the purpose of the feature. Matching is case-sensitive, and the comment there says so.

There is a runtime consequence to keep in mind. With R or B, a write waits for the device to raise CTS, so a device that is switched off can make writes time out, since CreatePort sets the port's WriteTimeout to 100 ms. The header says Write logs exceptions at debug level instead of throwing, so such a failure would show only in the log. That is how write errors are already treated, and I leave it alone.

The header, the constructor's uri parameter and the example beside the split should all describe five fields, since they are where someone writing a URI will look. A test should pin down each of the four letters, an unlisted letter, an empty fifth field and a four-field query, checking Handshake each time and that the other settings do not move. The port is held privately, so such a test probably needs reflection, but setting Handshake on a closed port needs no hardware.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial port configured from a URI. The host names the port, and an optional query of
- * comma-separated values sets baud rate, data bits, parity and stop bits in that order. Process
- * opens or closes the port to match the requested active flag and reports whether it is open.
+ * comma-separated values sets baud rate, data bits, parity, stop bits and flow control in that
+ * order. Process opens or closes the port to match the requested active flag and reports whether
+ * it is open.
  * Close discards the SerialPort and builds a new one from the same URI. Read and Write log
  * exceptions at debug level instead of throwing, and Read returns -1 on failure.
  */
@@ -25,7 +26,12 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="uri"></param>
+        /// <param name="uri">
+        /// The host is the port name. The optional query holds, in this order,
+        /// "?baud rate,data bits,parity,stop bits,flow control", for example "?9600,8,E,1,R".
+        /// Trailing values may be left out.
+        /// Flow control is N (none), X (XON/XOFF), R (RTS/CTS) or B (both RTS/CTS and XON/XOFF).
+        /// </param>
         public ComPortConnector(Uri uri)
             : base(uri)
         {
@@ -50,8 +56,9 @@
             // Uri.Query is empty when there is no query, so the SerialPort defaults stay in place.
             if (m_uri.Query.StartsWith("?"))
             {
-                // For "?9600,8,E,1" this gives ["9600","8","E","1"]: 9600 baud, 8 data bits, even
-                // parity and one stop bit. A field is read only when all fields before it are
+                // For "?9600,8,E,1,R" this gives ["9600","8","E","1","R"]: 9600 baud, 8 data bits,
+                // even parity, one stop bit and RTS/CTS flow control. Without the fifth field the
+                // port keeps Handshake.None. A field is read only when all fields before it are
                 // present. A bare "?" yields one empty field, and Convert.ToInt32 throws
                 // FormatException on it.
                 connectionParameters = m_uri.Query.Substring(1).Split(new char[] { ',' });
@@ -102,6 +109,26 @@
                                         m_port.StopBits = StopBits.Two;
                                         break;
                                 }
+                                if (connectionParameters.Length >= 5)
+                                {
+                                    // Letters are matched case-sensitively, and an unlisted value
+                                    // leaves the flow control as it was.
+                                    switch (connectionParameters[4])
+                                    {
+                                        case ("N"):
+                                            m_port.Handshake = Handshake.None;
+                                            break;
+                                        case ("X"):
+                                            m_port.Handshake = Handshake.XOnXOff;
+                                            break;
+                                        case ("R"):
+                                            m_port.Handshake = Handshake.RequestToSend;
+                                            break;
+                                        case ("B"):
+                                            m_port.Handshake = Handshake.RequestToSendXOnXOff;
+                                            break;
+                                    }
+                                }
                             }
                         }
                     }
